Several classes in the Juiz de Fora RTC layout hold one value that can go out under different element names: tcCpfCnpj (Cnpj or Cpf), the buyer in the IBS/CBS group, and the supplier of a reimbursement document (CNPJ, CPF, NIF or cNaoNIF). Today a caller must set the value and its name enum separately. Forgetting the enum quietly writes a CPF as Cnpj. A mismatched cNaoNIF code makes serialization fail. Callers need a way to set each kind of value in one step that always keeps both in agreement. For tcCpfCnpj they also need to pass a formatted CPF/CNPJ and have the right element chosen.

Each of these classes stores the value in an Item field and the element name in a separate ItemElementName field, which XmlChoiceIdentifier ties to Item. In tcCpfCnpj, Item is a string and ItemElementName is an ItemChoiceType whose first member is Cnpj. In TCRTCInfoDestAdq and TCRTCListaDocFornec, Item is an object that may hold a string (CNPJ, CPF, NIF) or a TSCodNaoNIF (cNaoNIF). The name comes from ItemChoiceType1 or ItemChoiceType2. Nothing ties the two fields together. The only guidance is in the comments.

That gap causes two different failures. In tcCpfCnpj, leaving ItemElementName unset is silent. Item "12345678901" with the enum at its default is written as a Cnpj element holding eleven digits. The XML is well formed, so the mistake surfaces only when the city rejects it. In the object choices the failure is loud. The comment on TCRTCInfoDestAdq already says the name must match the value's type or serialization fails. So Item = TSCodNaoNIF.Item1 with ItemElementName still at CNPJ throws from the serializer, far from the line that built the object.

The fix I want is a small set of methods on each choice class. Each method assigns Item and ItemElementName together. On tcCpfCnpj those are SetCnpj and SetCpf. On TCRTCInfoDestAdq and TCRTCListaDocFornec they are SetCnpj, SetCpf, SetNif, each taking a string, and SetNaoNif, taking a TSCodNaoNIF. The parameter type carries the value's kind, and the method body picks the matching enum member. A caller can no longer pair a cNaoNIF code with the CNPJ name, or a string with cNaoNIF.

I also considered turning Item into a property that derives ItemElementName from the value. That does not work for the IBS/CBS choices, because CNPJ, CPF and NIF are all strings and the value alone cannot say which one is meant. It would also turn public fields into properties. That changes the surface other code binds to, and it risks the ordering and choice handling the serializer relies on. Plain methods avoid both problems: XmlSerializer ignores methods entirely, so the element names, the element order and the written XML stay as they are.

tcCpfCnpj gets one extra method, SetDocumento. It exists because only two names are possible there, and they can be told apart by length. It keeps the ASCII digits 0 to 9 of the input and drops dots, slashes, dashes and spaces. Eleven digits go through SetCpf and fourteen through SetCnpj. Any other count throws ArgumentException naming the parameter, and a null input throws ArgumentNullException. Both checks run before any field is touched, so a failed call leaves Item and ItemElementName as they were.

I compare characters against '0' and '9' rather than using char.IsDigit. char.IsDigit also accepts digits from other scripts, and those would pass the length check and then fail at the city. I keep this inference off the IBS/CBS classes on purpose. There a foreign NIF has no fixed length, and a string of eleven or fourteen digits could just as well be a NIF. Guessing would reintroduce the very mismatch the methods are meant to prevent.

Take SetDocumento("123.456.789-01"). The digits are "12345678901", eleven of them. Item becomes that string, ItemElementName becomes Cpf, and the serializer writes the Cpf element with 12345678901 inside. SetDocumento("12.345.678/0001-95") keeps fourteen digits, sets ItemElementName to Cnpj, and writes the Cnpj element with 12345678000195. SetDocumento("1234") throws ArgumentException whose message reports 4 digits.

For the buyer, SetNaoNif(TSCodNaoNIF.Item1) stores the boxed enum and sets ItemElementName to cNaoNIF, so the element cNaoNIF holding 1 is written. SetNif("AB-998877") stores the text unchanged and writes it under NIF. The explicit setters never reformat their input. That matches the rest of this layout, where strings are written exactly as set.

Existing callers keep working unchanged. Assigning Item and ItemElementName directly is still allowed, and the fields keep their names, types and attributes. The defaults stay the same: an untouched tcCpfCnpj still has ItemElementName Cnpj, and the comment saying so stays true. The plug-in that copies these objects between models probably assigns the fields directly. It can adopt the setters later without any change to its output.

The comments need to follow. The file header describes how choice names are picked, so it gains a sentence saying the choice-identifier classes offer Set methods that write the value and the enum together. The comment on TCRTCInfoDestAdq's Item, which warns that a mismatch makes serialization fail, should point to those methods. Each new method gets a short summary. SetDocumento's summary states the eleven and fourteen digit rule and the exception behaviour, because a caller cannot guess them. ItemChoiceType1 and ItemChoiceType2 stay separate enums, as their comment explains, so each class's setters name members of its own enum.

A test should serialize each setter's result and check the element name and text. That means Cnpj and Cpf for tcCpfCnpj, and all four names for both IBS/CBS classes, with cNaoNIF written as its XmlEnum text. It should check that SetDocumento strips punctuation and picks Cpf for eleven digits and Cnpj for fourteen. It should check that thirteen digits, an empty string and a string with no digits all throw ArgumentException, and that null throws ArgumentNullException. In each failing case Item and ItemElementName must still hold what they held before the call. Finally, it should check that the whole-document XML for an object built with direct field assignment is byte-for-byte the same before and after, which shows the methods add nothing to the serialized shape.

@@ -3,8 +3,10 @@
  * shape. Each of the five request roots is bound to the ABRASF namespace. The nested types set
  * element names, and their field order sets element order, so reordering fields changes the XML.
  * Optional values use the XxxSpecified pattern. Where an element can take one of several names,
- * either a choice-identifier enum or the runtime type of an object field picks the name. Coded
- * values in the IBS/CBS group are enums, and their XmlEnum text is what gets written.
+ * either a choice-identifier enum or the runtime type of an object field picks the name. Classes
+ * with a choice-identifier enum also offer Set methods that assign the value and the enum together;
+ * the serializer ignores these methods. Coded values in the IBS/CBS group are enums, and their
+ * XmlEnum text is what gets written.
  */
 using System;
 using System.Xml.Serialization;
@@ -65,6 +67,44 @@
         public string Item;
         [XmlIgnore]
         public ItemChoiceType ItemElementName;
+
+        /// <summary>
+        /// Sets Item and ItemElementName together, so the element name always matches the value.
+        /// </summary>
+        public void SetCnpj(string cnpj)
+        {
+            Item = cnpj;
+            ItemElementName = ItemChoiceType.Cnpj;
+        }
+
+        public void SetCpf(string cpf)
+        {
+            Item = cpf;
+            ItemElementName = ItemChoiceType.Cpf;
+        }
+
+        /// <summary>
+        /// Keeps only the digits 0-9 of documento and picks the element by their count: 11 digits
+        /// give Cpf, 14 give Cnpj. Any other count throws ArgumentException and leaves both fields
+        /// as they were.
+        /// </summary>
+        public void SetDocumento(string documento)
+        {
+            if (documento == null)
+                throw new ArgumentNullException("documento");
+            string digitos = string.Empty;
+            foreach (char c in documento)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos += c;
+            }
+            if (digitos.Length == 11)
+                SetCpf(digitos);
+            else if (digitos.Length == 14)
+                SetCnpj(digitos);
+            else
+                throw new ArgumentException("A CPF has 11 digits and a CNPJ 14; got " + digitos.Length + ".", "documento");
+        }
     }
 
     /// <summary>
@@ -293,7 +333,8 @@
     {
         /// <summary>
         /// Object choice: CNPJ, CPF and NIF take a string Item and cNaoNIF a TSCodNaoNIF value.
-        /// ItemElementName picks the name and must match the value's type, or serialization fails.
+        /// ItemElementName picks the name and must match the value's type, or serialization fails;
+        /// the Set methods below assign both together.
         /// </summary>
         [XmlElement("CNPJ", typeof(string))]
         [XmlElement("CPF", typeof(string))]
@@ -303,6 +344,30 @@
         public object Item;
         [XmlIgnore]
         public ItemChoiceType1 ItemElementName;
+
+        public void SetCnpj(string cnpj)
+        {
+            Item = cnpj;
+            ItemElementName = ItemChoiceType1.CNPJ;
+        }
+
+        public void SetCpf(string cpf)
+        {
+            Item = cpf;
+            ItemElementName = ItemChoiceType1.CPF;
+        }
+
+        public void SetNif(string nif)
+        {
+            Item = nif;
+            ItemElementName = ItemChoiceType1.NIF;
+        }
+
+        public void SetNaoNif(TSCodNaoNIF motivo)
+        {
+            Item = motivo;
+            ItemElementName = ItemChoiceType1.cNaoNIF;
+        }
         public string xNome;
         public TCEndereco end;
         public string fone;
@@ -401,6 +466,33 @@
         public object Item;
         [XmlIgnore]
         public ItemChoiceType2 ItemElementName;
+
+        /// <summary>
+        /// As in TCRTCInfoDestAdq, each method assigns Item and ItemElementName together.
+        /// </summary>
+        public void SetCnpj(string cnpj)
+        {
+            Item = cnpj;
+            ItemElementName = ItemChoiceType2.CNPJ;
+        }
+
+        public void SetCpf(string cpf)
+        {
+            Item = cpf;
+            ItemElementName = ItemChoiceType2.CPF;
+        }
+
+        public void SetNif(string nif)
+        {
+            Item = nif;
+            ItemElementName = ItemChoiceType2.NIF;
+        }
+
+        public void SetNaoNif(TSCodNaoNIF motivo)
+        {
+            Item = motivo;
+            ItemElementName = ItemChoiceType2.cNaoNIF;
+        }
         public string xNome;
     }
 
